CaretService can draw a caret on a control, but it cannot be told to stop. A text box that carries the Caret attached property gets the drawn caret back every time it loses keyboard focus, and clearing Caret to null does not prevent that. Please add an attached bool, IsCaretVisible, settable on the same controls as Caret, so a read-only or inactive editor can go without it. It should default to true so existing usage looks the same, and changing it on a loaded control should take effect at once, without putting a drawn caret over a text box that is being typed in.

The drawn caret comes and goes purely on events. For a text box, GotKeyboardFocus leads to the handler that removes carets, and LostKeyboardFocus is wired to Control_Loaded, the same handler that runs on load. The comment there says as much: losing focus adds the adorner again so it shows while the box is unfocused. Nothing along that path asks whether the owner of the control wants a caret at that moment. ShowCaret only checks that an adorner layer exists and then adds a CaretAdorner.

The obvious workaround, setting Caret back to null, does not help. The final step in ShowCaret is layer.Add with a new CaretAdorner built from GetCaret(control), and it runs whatever GetCaret returns. With Caret at null and a layer present, losing focus still adds an adorner, just with null as its content. I could treat null as "no caret", but that changes what an existing null value does today, and it would force anyone toggling the caret to stash the content somewhere and put it back. A separate switch keeps what the caret is apart from whether it is wanted, and it can be bound directly to something like a read-only state.

So I want a second attached property, IsCaretVisible, registered next to CaretProperty with a default of true, plus the usual static setter and getter so XAML and code can both reach it. The default matters: a control that never mentions the option reads true, and the condition in ShowCaret then reduces to the layer check it has now.

The check belongs in ShowCaret rather than in the event handlers. Both Loaded and LostKeyboardFocus end up there, so one condition beside the layer test covers them. It also sits after RemoveCaret(control), which means that calling ShowCaret on a control whose option is false clears an adorner that is already there and adds nothing. That lets the change callback use ShowCaret for both directions instead of branching on the new value.

Take a loaded, unfocused text box with Caret set to some content. Today, when focus leaves it, ShowCaret removes any old adorner, finds the layer and adds a new one. With IsCaretVisible false, the same event still removes the old adorner, but the combined condition is false and nothing is added. If the option then goes back to true while the box is still unfocused, the callback calls ShowCaret and the adorner appears straight away, without waiting for another focus change.

Three states need care in the callback. Before the control is loaded there is nothing to refresh, and Control_Loaded will read the option when it runs, so the callback returns early; this also makes the order of the two attributes in XAML irrelevant. A text box that holds keyboard focus must not get the adorner when the option turns true, since focus is exactly when the service takes it away; there the callback only removes, and LostKeyboardFocus brings the caret back later. I use IsKeyboardFocusWithin because GotKeyboardFocus bubbles, so focus on something embedded in the box counts too. Finally, a control with no Caret value must not gain an adorner just because someone toggled the switch, so a null Caret also only removes.

The callback casts to Control directly, as ShowCaret needs a Control anyway. Setting the option to false on something that is not a Control therefore throws, which is preferable to silently ignoring a setting that can never work. The comment about losing focus needs a small correction as well, because the adorner is now added again only while the option allows it.

Tests should pin down that an untouched control still gets its caret on load and after losing focus, and that with the option false neither event adds one. They should also toggle it on a loaded control in both directions: unfocused, where the adorner follows at once, and focused, where turning it on adds nothing until focus leaves. A last case should toggle it on a control whose Caret is null and expect no adorner.

@@ -15,6 +15,13 @@
         /// </summary>
         public static readonly DependencyProperty CaretProperty = DependencyProperty.RegisterAttached(
             "Caret", typeof(object), typeof(CaretService), new FrameworkPropertyMetadata(null, OnCaretChanged));
+
+        /// <summary>
+        /// dependency property to switch the attached caret of a <see cref="Control"/> on or off,
+        /// the <see cref="CaretProperty"/> value is kept either way
+        /// </summary>
+        public static readonly DependencyProperty IsCaretVisibleProperty = DependencyProperty.RegisterAttached(
+            "IsCaretVisible", typeof(bool), typeof(CaretService), new FrameworkPropertyMetadata(true, OnIsCaretVisibleChanged));
 
         /// <summary>
         /// attached property's value changed handler
@@ -36,10 +43,28 @@
                 control.GotKeyboardFocus -= Control_GotKeyboardFocus;
                 control.GotKeyboardFocus += Control_GotKeyboardFocus;
                 // Losing keyboard focus runs the same handler as Loaded, adding a caret adorner
-                // again so it shows while the box is unfocused.
+                // again so it shows while the box is unfocused, unless IsCaretVisible is false.
                 control.LostKeyboardFocus -= Control_Loaded;
                 control.LostKeyboardFocus += Control_Loaded;
             }
+        }
+
+        /// <summary>
+        /// visibility option's value changed handler
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsCaretVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Control)d;
+            // nothing to update before loading, Control_Loaded reads the option then
+            if (!control.IsLoaded) return;
+            // Without a Caret value there is nothing to show, and a focused text box
+            // gets its caret adorner back only when it loses focus.
+            if (null == GetCaret(control) || (control is TextBoxBase && control.IsKeyboardFocusWithin))
+                RemoveCaret(control);
+            else
+                ShowCaret(control);
         }
 
         /// <summary>
@@ -90,7 +115,8 @@
             RemoveCaret(control);
             var layer = AdornerLayer.GetAdornerLayer(control);
             // the layer may not be available yet, e.g. when used in an ItemTemplate
-            if (null != layer)
+            // a control that switched its caret off gets none, whichever event asked for it
+            if (null != layer && GetIsCaretVisible(control))
                 layer.Add(new CaretAdorner(control, GetCaret(control)));
         }
 
@@ -107,5 +133,19 @@
         /// <param name="d"></param>
         /// <returns></returns>
         public static object GetCaret(DependencyObject d) { return d.GetValue(CaretProperty); }
+
+        /// <summary>
+        /// simple setter
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        public static void SetIsCaretVisible(DependencyObject d, bool value) { d.SetValue(IsCaretVisibleProperty, value); }
+
+        /// <summary>
+        /// simple getter
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static bool GetIsCaretVisible(DependencyObject d) { return (bool)d.GetValue(IsCaretVisibleProperty); }
     }
 }
